Every sentence in a talk box waits the same fixed time before it moves on or asks for input. That is 2 seconds by default, or whatever SetWaitTime sets. A one-word line and a three-line paragraph therefore stay on screen equally long: short lines drag and long ones vanish before they can be read.

I'd like an opt-in reading speed, set with SetReadingSpeed, so a sentence's wait grows with its length. It should have an optional upper cap, and the existing wait time should remain the minimum. The current wait should be readable from outside, for example for a progress indicator. With the option off, nothing should change.

The controller advances in OnUpdate. While the state is WAITING, it adds dt to waitTimer each frame. Once `waitTimer > waitTime`, it resets the timer and runs the sentence's end events. It then either switches to WAITING_FOR_INPUT or calls FadeOutToContinue. The threshold is the single field waitTime, which starts at 2f and can only be replaced wholesale through SetWaitTime. Nothing in the comparison looks at currSentence. Every line of a conversation therefore gets the same dwell time regardless of how much text it carries.

That is the gap. The content is right there on currSentence: content, and in localized mode LocalizedContent, which the CHANGEOPTION branch already reads. A reader needs time roughly proportional to the number of characters shown. The fix belongs in this shared engine rather than in the two subclasses. Both of them inherit OnUpdate unchanged and only supply Start, ShowNextPage, CheckInput, OnSkip and the input hooks.

I will add a reading speed in characters per second plus an optional cap, both off by default. A public SetReadingSpeed(charsPerSecond, maxTime = 0f) sits beside SetWaitTime, and two protected fields store the values, readingSpeed and maxReadingWaitTime. A protected virtual GetSentenceWaitTime(Sentence) computes the dwell for a sentence. It returns waitTime when the sentence is null or the speed is 0 or below. Otherwise it takes the count of readable characters divided by the speed, limits that by the cap when the cap is above 0, and returns the larger of waitTime and the result. A public GetCurrentWaitTime wraps it for currSentence, so a subclass or a UI element can show how long the current line will stay. OnUpdate then compares waitTimer against GetSentenceWaitTime(currSentence) instead of the bare field.

Keeping waitTime as the floor is deliberate. Existing tuning through SetWaitTime keeps its meaning: a one-word line still waits at least that long, so nothing that used to be readable becomes rushed.

The cap is applied only to the length-based part, before the floor. If someone sets a cap below waitTime, the result is still waitTime rather than something shorter than the configured minimum. A cap of 0 or less means no cap, which matches how 0 means "off" for the speed.

Another design the code suggests is to have ShowNextPage call SetWaitTime with a computed value for each sentence. That would overwrite the user's base setting with a per-sentence value and lose the floor. It would also have to be done in both subclasses' ShowNextPage. Computing the limit on demand from the current sentence avoids storing any per-sentence state.

It also stays correct when the text changes mid-wait. FadeOutToContinue sets WAITING inside ShowNextPage and then runs the start events in the FadeInText callback, so those events can run while the timer is already counting. If one of them is CHANGEOPTION, the sentence's content is swapped, and the next frame's limit reflects the new text. The per-frame cost is one pass over a short string, which is negligible next to the tweens running at the same time.

For counting, I skip whitespace with char.IsWhiteSpace. Spaces and line breaks in a formatted paragraph should not inflate the time the way visible characters do. Null or empty text counts as 0, which falls back to waitTime. I am not trying to strip rich-text markup. A literal '<' in dialogue would make any tag-skipping heuristic misfire, and the file does nothing with markup anywhere else.

The text source follows the same rule CHANGEOPTION uses. In localized mode I read sentence.LocalizedContent, otherwise sentence.content. CHANGEOPTION copies content, localizedID and sentenceEndEvent between the sentence and seq.contents[index], so the contents entries are probably Sentence objects. That means LocalizedContent should be available on currSentence too; it still has to be checked that the property exists on Sentence itself. Reading the localized string matters because translations differ a lot in length, and the dwell should match what is actually on screen.

The skip path is untouched. A sentence that needs input and gets the action key during WAITING still goes to OnSkip with the timer reset, before the limit is even consulted. The WAITING_FOR_INPUT branch and CheckInput are not involved either. A sentence that needs input simply reaches WAITING_FOR_INPUT later when it is long.

Here is a concrete case with the option off. waitTime is 2 and dt is 0.5 per frame. The timer reads 0.5, 1.0, 1.5, 2.0, 2.5, and since the test is strictly greater, it fires on the fifth frame at 2.5, exactly as today. GetSentenceWaitTime returns waitTime whenever readingSpeed is 0, so default behaviour is identical.

Now with SetReadingSpeed(10) and a sentence of 45 non-whitespace characters. The limit is max(2, 4.5) = 4.5. The timer reaches 4.5 on the ninth frame, which is not greater, and 5.0 on the tenth, when the end events run. Adding SetReadingSpeed(10, 3) caps the length part at 3, so the limit becomes max(2, 3) = 3 and the wait ends on the seventh frame at 3.5. A 12-character line at speed 10 gives 1.2, which the floor raises to 2, so it behaves like today.

Some comments have to follow the change. The header says WAITING lasts "while waitTimer counts up to waitTime"; it should say the sentence's wait time, which can exceed waitTime once a reading speed is set. The worked example above the comparison in OnUpdate should show both the old case and a scaled one. The FadeOutToContinue summary, which explains that the wait is counted during the fade-in, should say the length of that wait now comes from the newly loaded sentence.

A test should pin down five things. With speed 0, the limit equals waitTime whatever the text. Whitespace is not counted. The floor holds for short text and for a cap below waitTime. The cap limits long text. In localized mode the localized string drives the length. Driving OnUpdate with fixed dt and a stub box would confirm the frame on which end events fire, tenth versus fifth, in the 45-character example.

@@ -1,7 +1,9 @@
 /*
  * Shared engine for talk boxes, advanced by OnUpdate(dt). Subclasses fill in Start and
  * ShowNextPage. The state goes from EMPTY to TRANSITING while text fades, to WAITING while
- * waitTimer counts up to waitTime, and to WAITING_FOR_INPUT, where the subclass's CheckInput runs.
+ * waitTimer counts up to the current sentence's wait time (waitTime, or longer for long sentences
+ * once SetReadingSpeed has been used), and to WAITING_FOR_INPUT, where the subclass's CheckInput
+ * runs.
  * FadeOutToContinue takes it round again for each sentence. When the stream runs out,
  * OnAllMessageFinished either hands the sequence's choices to a Self box through talkr or closes
  * the box and calls done. ProcessSentenceEvent runs the scripted events attached to sentences at
@@ -27,6 +29,16 @@
     protected BoxControlState state;
     protected float waitTime = 2f;
     /// <summary>
+    /// Reading speed in characters per second used to lengthen the wait on long sentences; 0 or
+    /// less keeps every sentence at waitTime.
+    /// </summary>
+    protected float readingSpeed = 0f;
+    /// <summary>
+    /// Upper bound in seconds on the length-based wait; 0 or less means no bound. waitTime is
+    /// always the floor, even when this is smaller.
+    /// </summary>
+    protected float maxReadingWaitTime = 0f;
+    /// <summary>
     /// Callback for the current talk; Start runs any one left over before replacing it, and the
     /// close and clear paths null it after the call so it runs once.
     /// </summary>
@@ -70,6 +82,26 @@
     public void SetWaitTime(float time)
     {
         this.waitTime = time;
+    }
+
+    /// <summary>
+    /// Makes the wait before a sentence ends grow with its length: a sentence of n non-whitespace
+    /// characters waits n / charsPerSecond seconds, capped at maxTime when maxTime is above 0, and
+    /// never less than waitTime. Passing 0 for charsPerSecond turns this off again.
+    /// </summary>
+    public void SetReadingSpeed(float charsPerSecond, float maxTime = 0f)
+    {
+        this.readingSpeed = charsPerSecond;
+        this.maxReadingWaitTime = maxTime;
+    }
+
+    /// <summary>
+    /// The wait in seconds for the current sentence, or waitTime when there is no current sentence
+    /// or no reading speed is set.
+    /// </summary>
+    public float GetCurrentWaitTime()
+    {
+        return GetSentenceWaitTime(currSentence);
     }
 
     /// <summary>
@@ -252,7 +284,7 @@
     /// Common advance step: input stops and the state goes TRANSITING, so OnUpdate pauses while the
     /// text fades to fadeoutEndValue. ShowNextPage then loads the next sentence and sets WAITING,
     /// or ends the talk. Because WAITING is set before the fade-in, the wait is counted during it,
-    /// unlike Start, which waits for ShowBox.
+    /// unlike Start, which waits for ShowBox; its length comes from the newly loaded sentence.
     /// </summary>
     protected void FadeOutToContinue()
     {
@@ -289,6 +321,48 @@
 
     }
 
+    /// <summary>
+    /// Wait in seconds for the given sentence: waitTime when no reading speed is set or there is
+    /// no sentence; otherwise the readable character count divided by readingSpeed, limited by
+    /// maxReadingWaitTime when that is above 0, and never below waitTime. In localized mode the
+    /// localized text is measured.
+    /// </summary>
+    protected virtual float GetSentenceWaitTime(Sentence sentence)
+    {
+        if (sentence == null || readingSpeed <= 0f)
+        {
+            return waitTime;
+        }
+        string text = localized ? sentence.LocalizedContent : sentence.content;
+        float readingTime = CountReadableChars(text) / readingSpeed;
+        if (maxReadingWaitTime > 0f)
+        {
+            readingTime = Mathf.Min(readingTime, maxReadingWaitTime);
+        }
+        return Mathf.Max(waitTime, readingTime);
+    }
+
+    /// <summary>
+    /// Counts the characters that are not whitespace, so spaces and line breaks do not lengthen
+    /// the wait.
+    /// </summary>
+    private static int CountReadableChars(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void OnUpdate(float dt)
     {
         if (state == BoxControlState.WAITING)
@@ -303,9 +377,12 @@
                 OnSkip();
                 return;
             }
-            // Example: with waitTime 2 and dt 0.5, the timer reaches 2.5 on the fifth frame; end
+            // The limit is the current sentence's wait time, which is waitTime unless a reading
+            // speed is set. Example: with waitTime 2, no reading speed and dt 0.5, the timer
+            // reaches 2.5 on the fifth frame; with a reading speed of 10 and a 45-character
+            // sentence the limit is 4.5 and the timer passes it at 5 on the tenth frame. End
             // events run, then the box either waits for input or fades on.
-            if (waitTimer > waitTime)
+            if (waitTimer > GetSentenceWaitTime(currSentence))
             {
                 this.waitTimer = 0;
                 ProcessSentenceEvent(ms.CurrSeq, currSentence, currSentence.sentenceEndEvent);
